Collapsing the joined name rows into Name models repeats itself. The prefix, first-name and last-name checks are three copies of one nested condition. The four child lists (titles, middle names, generation identifiers, suffixes) each repeat the same long chain that takes the first child per row, de-duplicates it by child id and orders it. The logic should be written once, with identical results, so that a fix to it cannot miss one of the copies.

The mapping lambda gets eight objects per row. Prefix, first name and last name are each attached only when the object is not null and either its Value or its xnlNameType is non-empty. That test is written three times as two nested ifs. The `?? ""` inside it adds nothing, because `string.IsNullOrEmpty` already treats null as empty. After the query, each GroupBy on the name id rebuilds four lists with the same pipeline. It takes the first element of each row's one-element list, drops nulls, groups by the child's Id, orders by that key and keeps the first of each group. Only the source property differs between them, and whether the result is projected to Value and sorted. The four copies are long one-liners, so a change to one would easily go out of step with the others.

I plan two small private static helpers. The first is a predicate that says whether a value or type string carries content. The three attach checks become a single `&&` condition each. The second is a generic helper. It takes the rows, a selector for the per-row child list and a selector for the child id, and returns the de-duplicated children in id order. Titles, generations and suffixes then take `.Select(d => d.Value).Order()` from it, and middle names take the children as they are. I considered a single helper that always projects to Value. Middle names keep the whole Name_MiddleName object, though, so the helper returns the children and leaves the projection to the caller. I keep the id selector as a parameter rather than assuming a shared base type. KeyValue and Name_MiddleName are probably unrelated classes, and I don't want to depend on that.

One subtlety is that MiddleName is both read and written in the same group. The new list is built from every row of the group, including the first row's own one-element list, and only then assigned back. The collection expression `[.. ...]` materialises the helper's lazy sequence before the assignment, so this order is preserved. The helper has to stay a plain deferred LINQ chain that is consumed in that spot. The `?? []` fallback keeps working inside the helper, with the collection expression targeting `IEnumerable<T>`.

Take name id 5 with titles (10, "Prof") and (11, "Dr") and middle names (20, "Ann"), (21, "Marie") and (22, "Lou"). The join yields 6 rows. Today Title is ["Dr", "Prof"] and MiddleName is Ann, Marie and Lou in ids 20, 21 and 22. With the helper, the grouping by child id, the ordering by key and the final sort are the same, so the results are the same. A prefix row with Value null and xnlNameType "" is not attached today, and the new predicate also returns false for it. With Value null and type "Name", both versions attach it.

Neither helper changes the SQL, the split columns or the signature of GetNamesRepDataAsync. The controlling-person and organisation code that calls it gets identical lists. A test should pin down that the 2×3 cross product yields two titles and three middle names, that names come back in ascending id order, and that empty prefix objects stay unset.

@@ -91,20 +91,14 @@
                     // Because the split Id is the constant 1, these objects can exist even when
                     // their columns are empty. They are attached only if a value or a type is
                     // present.
-                    if (cap != null) {
-                        if (!string.IsNullOrEmpty(cap.Value) || !string.IsNullOrEmpty(cap.xnlNameType ?? "")) {
-                            n.NamePrefix = cap;
-                        }
+                    if (cap != null && HasNameContent(cap.Value, cap.xnlNameType)) {
+                        n.NamePrefix = cap;
                     }
-                    if (caf != null) {
-                        if (!string.IsNullOrEmpty(caf.Value) || !string.IsNullOrEmpty(caf.xnlNameType ?? "")) {
-                            n.FirstName = caf;
-                        }
+                    if (caf != null && HasNameContent(caf.Value, caf.xnlNameType)) {
+                        n.FirstName = caf;
                     }
-                    if (cal != null) {
-                        if (!string.IsNullOrEmpty(cal.Value) || !string.IsNullOrEmpty(cal.xnlNameType ?? "")) {
-                            n.LastName = cal;
-                        }
+                    if (cal != null && HasNameContent(cal.Value, cal.xnlNameType)) {
+                        n.LastName = cal;
                     }
                     // Each row holds at most one of each child, wrapped in a one-element list. The
                     // lists are merged per name after the query.
@@ -133,16 +127,31 @@
                     // Prefix, first and last name are taken from the group's first row. The same
                     // values repeat on every row of that name.
                     var groupedPerson = g.First();
-                    groupedPerson.Title = [.. g.Select(p => (p.TitleRaw ?? []).FirstOrDefault()).Where(x => x != null).GroupBy(p => p.Id).OrderBy(p => p.Key).Select(d => d.First().Value).Order()];
+                    groupedPerson.Title = [.. DistinctChildren(g, p => p.TitleRaw, k => k.Id).Select(d => d.Value).Order()];
                     // The new list is built from all rows, including this one's one-element
                     // MiddleName, before it is assigned back. Middle names stay in child Id order.
                     // Titles, generations and suffixes are sorted by value.
-                    groupedPerson.MiddleName = [.. g.Select(p => (p.MiddleName ?? []).FirstOrDefault()).Where(x => x != null).GroupBy(p => p.Id).OrderBy(p => p.Key).Select(f => f.First())];
-                    groupedPerson.GenerationIdentifier = [.. g.Select(p => (p.GenIdRaw ?? []).FirstOrDefault()).Where(x => x != null).GroupBy(p => p.Id).OrderBy(p => p.Key).Select(j => j.First().Value).Order()];
-                    groupedPerson.Suffix = [.. g.Select(p => (p.SuffixRaw ?? []).FirstOrDefault()).Where(x => x != null).GroupBy(p => p.Id).OrderBy(p => p.Key).Select(n => n.First().Value).Order()];
+                    groupedPerson.MiddleName = [.. DistinctChildren(g, p => p.MiddleName, m => m.Id)];
+                    groupedPerson.GenerationIdentifier = [.. DistinctChildren(g, p => p.GenIdRaw, k => k.Id).Select(d => d.Value).Order()];
+                    groupedPerson.Suffix = [.. DistinctChildren(g, p => p.SuffixRaw, k => k.Id).Select(d => d.Value).Order()];
                     return groupedPerson;
                 })
                 .OrderBy(p => p.Id)];
         }
+
+        /// <summary>
+        /// True when a prefix, first or last name part has a value or a type.
+        /// </summary>
+        private static bool HasNameContent(string value, string type) {
+            return !string.IsNullOrEmpty(value) || !string.IsNullOrEmpty(type);
+        }
+
+        /// <summary>
+        /// Takes the single child each joined row carries, drops empty ones and returns one child
+        /// per child Id, in child Id order.
+        /// </summary>
+        private static IEnumerable<T> DistinctChildren<T, TKey>(IEnumerable<Models.Doc.Name> rows, Func<Models.Doc.Name, IEnumerable<T>> children, Func<T, TKey> id) where T : class {
+            return rows.Select(p => (children(p) ?? []).FirstOrDefault()).Where(x => x != null).GroupBy(id).OrderBy(p => p.Key).Select(d => d.First());
+        }
     }
 }
